A disabled entry in CplCheckedListBox is gray and ignores attempts to check it, but nothing tells the user why. The list should let the program give a reason when it disables an entry, or creates one already disabled, and should show that reason in a tooltip while the mouse rests on that entry. Enabled entries, entries without a reason and the empty area below the last entry show nothing. Enabling an entry, or disabling it again without a reason, forgets the earlier reason. Existing calls to Enable and the existing item constructors must keep working.

The header comment states the purpose of this control: items can be disabled, are drawn in gray, and then keep their check state. That covers the mechanics, but not what the user experiences. Someone who clicks a gray entry gets no response and no hint about what would make it available. The program that disabled the entry usually knows the answer, yet it has no way to pass it on.

The gap is in the data as well as in the display. CheckedListBoxItem holds m_text and m_enabled, and Enable(int index, bool val) does nothing except cast the entry and set Enabled. A form that wants to explain itself today has to keep its own texts beside the list and work out which row is under the mouse. That row arithmetic belongs in the list, which already owns the items and their enabled flags.

I therefore put the reason on the item, next to the flag it explains, and let the list show it. Keeping the texts in a dictionary by index inside the control would be the obvious alternative, but the indices shift when entries are inserted or removed. A reason stored on the item travels with it. Appending the reason to Text would be simpler still, but it would change what ToString returns and make rows wide, so I rule that out.

For display I use the ToolTip component from the forms library the control already builds on. The class has a components container field that starts as null, and InitializeComponent only sets the size. Creating the container there and handing it to the ToolTip constructor follows the usual designer pattern. The class probably disposes that container in its Dispose override, as that pattern does; this is worth checking, because it is what ties the tooltip's lifetime to the list.

A ToolTip is attached to a whole control, not to a row, so the list has to track the row under the mouse. OnMouseMove finds the item and passes its index to ShowReason, and OnMouseLeave passes -1. Both call the base method first, so handlers attached to those events still run. ShowReason returns at once when neither the index nor the text has changed, which matters because mouse moves arrive constantly while the pointer drifts within a single row.

When the row does change, ShowReason clears the caption before setting the new one. Updating the caption in place would probably leave a tip that has already timed out hidden, so moving from one disabled row to the next would show nothing. Clearing it first treats each row as a fresh target. It also covers two neighbouring rows with the same reason, because the index is part of the comparison as well as the text.

Hit testing needs some care. IndexFromPoint may answer with the nearest item when the point lies in the blank space under the last row, and an empty list may produce an index that does not exist. ItemAt therefore checks the index against Items.Count and then requires GetItemRectangle to contain the point. The bounds check has to come first, since asking for the rectangle of a missing item would fail. Everything that is not really on a row becomes -1, for which ShowReason uses an empty reason.

Stale reasons are the other trap. Suppose an entry is disabled with a reason, later enabled, and then disabled again for some different cause: the first text must not come back. The Enabled setter drops the reason whenever it is set to true, so this holds even for code that sets the property directly. The two-argument Enable passes an empty reason, so a plain disable also replaces whatever text was there. In the three-argument form and in the new constructor I assign the reason first and the flag second, so that a reason supplied together with true is discarded.

Take an entry at index 2 with the text "Export". At present Enable(2, false) sets Enabled to false, and hovering over the row says nothing. With the new lines that call gives the same flag and an empty DisabledReason, so still no tip. Enable(2, false, "Select a project first") leaves Enabled false and DisabledReason holding that sentence, which pops up when the mouse rests on the row. A following Enable(2, true) gives Enabled true and DisabledReason "", and the tip goes away.

Construction behaves the same way. new CheckedListBoxItem("Export", false) today yields a disabled item with that text, and it still does, now with an empty reason because it chains to the longer constructor. new CheckedListBoxItem("Export", false, "Select a project first") is disabled with its reason from the start, while the same call with true ends up enabled and with no reason. A null reason becomes an empty string in the DisabledReason setter, so ShowReason never has to treat null separately.

An entry may be switched while the pointer is already on it, for example by a timer or a background job that reports back to the form. Enable compares its index with m_tipIndex and refreshes the tip when they match, so the text does not lag behind. I avoid asking for the current mouse position there, because converting it to client coordinates could force the window handle to be created early. Code that sets Enabled or DisabledReason on the item itself has no link to the list, so in that case the tip catches up at the next mouse move.

Compatibility looks straightforward. Enable(int, bool) keeps its signature and still casts the entry, so an entry of another type still fails with the same cast exception and a bad index still fails at the same lookup. The remark that the gray look appears at the next repaint stays true, and I leave that behaviour alone. If a form already attaches its own ToolTip to the whole list, both tips could appear over a disabled row that has a reason; since only new calls supply reasons, existing forms are not affected by this.

Tests can pin the item rules without a window: the reason survives disabling, disappears on enabling, is replaced by a plain disable, turns from null to empty, and is discarded when passed together with true. The display needs a shown form and real mouse movement: a disabled row with a reason, a disabled row without one, an enabled row, two adjacent rows sharing a reason, the blank area below the last row, and an empty list. Keyboard users gain nothing from a tooltip, which is a limit I accept here, although DisabledReason is public, so a form can also show the text elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Extends CheckedListBox with items that can be disabled: such items are drawn in gray and their
  * check state cannot be changed. Items are added through Add as CheckedListBoxItem objects and
- * switched with Enable, while items of other types draw and check normally.
+ * switched with Enable, while items of other types draw and check normally. A disabled item can
+ * carry a reason, which is shown as a tooltip while the mouse rests on the item.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
     public class CplCheckedListBox : CheckedListBox
     {
         private System.ComponentModel.IContainer components = null;
+        private ToolTip m_reasonTip = null;
+
+        // Item under the mouse (-1 for none) and the reason currently set on the tooltip.
+        private int m_tipIndex = -1;
+        private string m_tipText = "";
 
         public CplCheckedListBox()
         {
@@ -60,6 +66,51 @@
             }
         }
 
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowReason(ItemAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowReason(-1);
+        }
+
+        private int ItemAt(Point location)
+        {
+            // IndexFromPoint may return the nearest item for the empty area below the last one,
+            // so the item's own rectangle decides.
+            int index = this.IndexFromPoint(location);
+            if (index < 0 || index >= this.Items.Count || !this.GetItemRectangle(index).Contains(location))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        private void ShowReason(int index)
+        {
+            CheckedListBoxItem item = null;
+            if (index >= 0)
+            {
+                item = this.Items[index] as CheckedListBoxItem;
+            }
+
+            string reason = (item != null && !item.Enabled) ? item.DisabledReason : "";
+            if (index == m_tipIndex && reason == m_tipText)
+            {
+                return;
+            }
+
+            m_tipIndex = index;
+            m_tipText = reason;
+            // Cleared first so that the tooltip pops up afresh for each item.
+            m_reasonTip.SetToolTip(this, "");
+            m_reasonTip.SetToolTip(this, reason);
+        }
+
         public void Add(String text)
         {
             this.Items.Add(new CheckedListBoxItem(text));
@@ -67,11 +118,28 @@
 
         /// <summary>
         /// The item at index must be a CheckedListBoxItem; the new look appears at the next
-        /// repaint.
+        /// repaint. A reason given earlier is dropped.
         /// </summary>
         public void Enable(int index, bool val)
         {
-            ((CheckedListBoxItem)this.Items[index]).Enabled = val;
+            Enable(index, val, "");
+        }
+
+        /// <summary>
+        /// Also sets the reason shown as a tooltip on the disabled item; it is ignored when val
+        /// is true.
+        /// </summary>
+        public void Enable(int index, bool val, string reason)
+        {
+            CheckedListBoxItem item = (CheckedListBoxItem)this.Items[index];
+            // The reason goes first, because enabling the item clears it.
+            item.DisabledReason = reason;
+            item.Enabled = val;
+
+            if (index == m_tipIndex)
+            {
+                ShowReason(index);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +153,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_reasonTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.Size = new Size(120, 94);
             this.ResumeLayout(false);
@@ -97,13 +167,18 @@
         {
             private string m_text = "";
             private bool m_enabled = true;
+            private string m_disabledReason = "";
 
             public CheckedListBoxItem(string text) : this(text, true) { }
 
-            public CheckedListBoxItem(string text, bool enabled)
+            public CheckedListBoxItem(string text, bool enabled) : this(text, enabled, "") { }
+
+            public CheckedListBoxItem(string text, bool enabled, string disabledReason)
             {
                 m_text = text;
-                m_enabled = enabled;
+                // The reason goes first, because enabling the item clears it.
+                DisabledReason = disabledReason;
+                Enabled = enabled;
             }
 
             public string Text
@@ -115,7 +190,23 @@
             public bool Enabled
             {
                 get { return m_enabled; }
-                set { m_enabled = value; }
+                set
+                {
+                    m_enabled = value;
+                    if (value)
+                    {
+                        m_disabledReason = "";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Why the item is disabled; empty when no reason is given. Enabling the item clears it.
+            /// </summary>
+            public string DisabledReason
+            {
+                get { return m_disabledReason; }
+                set { m_disabledReason = value ?? ""; }
             }
 
             public override string ToString()
